The property-type checks used for rule validation only look at the device type's own profile. A rule that compares a connect property (one of the "synthetic#" properties) against a device or a device type is probably rejected even when that property exists. The only way to learn a connect property's type today is the separate connect-only lookup. Connect properties should be accepted by the device-type and device property-type checks when they exist, with their declared type, as long as the device or device type itself is found. Unknown "synthetic#" names must still be rejected.

TryGetPropertyType finds the device type in the in-memory service and asks ProfileAndStateParserService for its profile. It then asks PropertyService for the property's PropertyType and has TypeConverter map that to a System.Type. IsValidDevicePropertyType and IsValidDeviceTypePropertyType follow the same path but compare the PropertyType with the one the caller passes. None of the three looks at the synthetic profile properties. The device type's profile probably does not contain the "synthetic#" entries, because the class keeps IsValidConnectProperty and TryGetConnectPropertyType as a separate path that reads GetSyntheticProfileProperties. So a rule that pairs a device or device type with a connect property probably fails the type lookup today, although the property is valid and its type is known.

Suppose the synthetic list has an entry with Id "synthetic#online" and a declared type P. Today TryGetPropertyType(5, "synthetic#online", out t) passes the name to PropertyService against device type 5's profile. The lookup probably fails, so the call returns false with t null. With the change, if device type 5 exists, the call returns whatever TypeConverter gives for P, and t is set to the mapped type. IsValidDeviceTypePropertyType(ctx, 5, "synthetic#online", P) changes from probably false to true. The same call with any other PropertyType stays false.

I branch on IsConnectProperty, the prefix test that already exists, before the profile is resolved. That keeps GetProfile out of the connect path completely. This matters for a null device type, since I don't know how GetProfile treats null. Once the prefix matches, the answer comes only from the synthetic properties. A second option is to fall back to the synthetic list only when the profile lookup fails. I reject it: an unknown "synthetic#" name would pay for a profile lookup that cannot succeed, and the prefix is already the agreed way to tell the two kinds apart.

The device or device type still has to exist. In TryGetPropertyType and IsValidDeviceTypePropertyType the connect branch returns false when FindById gives null. In IsValidDevicePropertyType the existing early return on a missing device already comes before the branch. That method keeps FindById, not FindActiveDeviceById, as its doc comment says. A rule about an unknown device type should not pass just because the property name is a known connect property.

The lookup of "first synthetic property whose Id equals the name" now serves three callers. I move it into a private helper, TryGetConnectPropertyProfileType, which returns the declared PropertyType (ppty.Type.Type). TryGetConnectPropertyType then becomes the helper plus the TypeConverter mapping, with the same result as before. The helper assumes ppty.Type.Type is a PropertyType. TypeConverter.TryGetSystemType already takes both it and the PropertyService out value, so that is probably true. It still has to be checked when compiling. When nothing matches, the helper sets the out value to default and returns false. Callers only read it after a true result.

The out value needs care in TryGetPropertyType. The connect branch sets t to null! first, because the deviceType null check can short-circuit before TryGetConnectPropertyType runs. That method sets t itself on its own path anyway. Names without the "synthetic#" prefix never enter the new branches, so profile properties behave as before. IsValidDeviceTypeProperty, which looks up by state property id, is a validity check and not a type lookup, so I leave it alone. IsConnectProperty and IsValidConnectProperty also stay as they are.

Two comments become wrong and need fixing. The summary of TryGetPropertyType describes only the two-stage profile path, so I add a sentence about connect properties and the device type having to exist. The summary of IsValidDevicePropertyType says the result is true only when the property exists on the device type's profile. I widen it to include known connect properties.

Tests should cover several cases. A known connect property with a valid device type gives true and the mapped type. The same property with an unknown device type id gives false and a null t. An unknown "synthetic#" name gives false without calling GetProfile. A connect property compared with the wrong PropertyType gives false. A missing device in IsValidDevicePropertyType still gives false before any property lookup. Plain profile properties give the same results as today.

@@ -75,11 +75,20 @@
     /// <summary>
     /// Works in two stages: the property service gives the profile's PropertyType for the property,
     /// then TypeConverter maps it to a System.Type. Both stages must succeed for a true result.
+    /// Connect properties ("synthetic#" prefix) are resolved from the synthetic profile properties
+    /// instead, as long as the device type exists.
     /// </summary>
     public bool TryGetPropertyType(int deviceTypeId, string property, out Type t)
     {
         var context = Factory.CreateNewApplicationDbContext();
         var deviceType = DeviceTypesInMemoryService.FindById(deviceTypeId);
+        if (IsConnectProperty(property))
+        {
+            // Connect properties are not part of the device type's profile; they only need the
+            // device type to exist.
+            t = null!;
+            return deviceType != null && TryGetConnectPropertyType(property, out t);
+        }
         var profile = ProfileAndStateParserService.GetProfile(deviceType);
         // The out value must be set here, because the && below skips the TypeConverter call when
         // the property lookup fails.
@@ -119,8 +128,23 @@
         t = null!;
         // Takes the first synthetic property whose Id equals the name, then maps its declared type
         // to a .NET Type.
+        return TryGetConnectPropertyProfileType(property, out var ptype) && TypeConverter.TryGetSystemType(ptype, out t);
+    }
+
+    /// <summary>
+    /// Finds the first synthetic profile property whose Id equals the name and gives its declared
+    /// PropertyType, so connect properties can be compared like profile properties.
+    /// </summary>
+    private bool TryGetConnectPropertyProfileType(string property, out PropertyType propertyType)
+    {
         var ppty = DeviceTypesInMemoryService.GetSyntheticProfileProperties().FirstOrDefault(p=>p.Id.Equals(property));
-        return (ppty != null) && TypeConverter.TryGetSystemType(ppty.Type.Type, out t);
+        if (ppty == null)
+        {
+            propertyType = default;
+            return false;
+        }
+        propertyType = ppty.Type.Type;
+        return true;
     }
 
     /// <summary>
@@ -137,7 +161,8 @@
 
     /// <summary>
     /// Unlike IsValidDevice, this uses FindById rather than FindActiveDeviceById. It is true only
-    /// when the property exists on the device type's profile and its type equals propertyType.
+    /// when the property exists on the device type's profile, or is a known connect property, and
+    /// its type equals propertyType.
     /// </summary>
     public bool IsValidDevicePropertyType(ApplicationDbContext context, int deviceId, string property, PropertyType propertyType)
     {
@@ -145,6 +170,10 @@
         if (device == null)
         {
             return false;
+        }
+        if (IsConnectProperty(property))
+        {
+            return TryGetConnectPropertyProfileType(property, out var connectType) && connectType == propertyType;
         }
         // The profile is resolved directly from the device's type id.
         var profile = ProfileAndStateParserService.GetProfile(device.DeviceTypeId);
@@ -154,6 +183,10 @@
     public bool IsValidDeviceTypePropertyType(ApplicationDbContext context, int deviceTypeId, string property, PropertyType propertyType)
     {
         var deviceType = DeviceTypesInMemoryService.FindById(deviceTypeId);
+        if (IsConnectProperty(property))
+        {
+            return deviceType != null && TryGetConnectPropertyProfileType(property, out var connectType) && connectType == propertyType;
+        }
         var profile = ProfileAndStateParserService.GetProfile(deviceType);
         return PropertyService.TryGetPropertyType(profile, property, out var prop) && prop == propertyType;
     }
